The sale order picker always opens on the current day's orders with no delivery date, salesperson, product, order number, summary or remark filter. A page that already knows which order it wants cannot say so, and the user has to search again.

Let the opening page pass `initStartDate`, `initEndDate`, `initReachDate`, `initETypeId`, `initEFullName`, `initPTypeId`, `initPFullName`, `initBillCode`, `initExplain` and `initComment`, each optional. The first list should honour them, and the client page should be able to read the non-range values under `initfilter`. Unusable dates count as not passed. Pages passing none of these must open as they do today.

Initialize decides what the header list shows the first time the screen opens. Today startDate and endDate are each set from AppUtils.GetCruDate(), so the first query covers a range whose start and end are the same day. Nothing the opening page sends can alter that.

The remaining filters are in a similar state. FillLoadSaleOrderQueryParams already has fields for reachDate, eTypeId, billcode, pTypeId, explain and comment, but the comment above them says outright that nothing here changes them and that the defaults are what the procedure receives. The query has room for these values; what is missing is a way to get them from the page parameters into the first load.

The party and the warehouse show that this is a gap and not a design choice. Both ids go into pds for the page and also into the header source's constructor. A caller can therefore open the picker already narrowed by customer and warehouse, but not by salesperson, product or order number. I want the other filters to travel the same two ways: into the query, and into Context so the page can fill its input boxes.

I give the new parameters an init prefix. Plain names such as startDate or billcode are tempting, but some opener may already send one of them for its own reasons and have it ignored. Reading it now would quietly change that opener's first list. With distinctive names, only a caller that asks for the behaviour gets it.

For the date range I resolve the end first, with the current date as its fallback, and then let the start fall back to the resolved end. With neither parameter present both are the current date, exactly as now. The order matters when only the end is given: falling back to the current date for the start would turn a past end date into a reversed range that matches nothing, while falling back to the end gives that single day.

Take a concrete case where the current date is 2024-03-20 and the opener passes initStartDate as 2024-3-1 and initBillCode as XS-0015. Under the present lines both are ignored: the range is 2024-03-20 to 2024-03-20 and billcode stays empty. Under the new lines the range is 2024-03-01 to 2024-03-20 and billcode is XS-0015. If instead only initEndDate is passed, as 2024-02-10, both ends become 2024-02-10.

Dates need more care than the text values, because they end up as strings in a procedure call and a malformed one would probably fail there with a conversion error. I accept year-month-day only, with or without leading zeros, parse it with the invariant culture and write it back as yyyy-MM-dd. A general TryParse would read a value like 03/04/2024 differently depending on the server's culture, which is worse than not accepting it. I expect GetCruDate to return the same yyyy-MM-dd shape, but that should be checked.

When a date cannot be read, I use the fallback and do not raise an error. The parameter is only a convenience for the first view, and refusing to open the picker because of it would cost the user more than starting on the ordinary range. The delivery date follows the same rule with an empty fallback, so a bad value there simply means no delivery date filter.

Text values go through one small reader that treats a missing value, an empty one and the literal word undefined as nothing passed. The last of these is what client script produces when it joins an unset variable into a request. Without that rule, an opener with no salesperson selected could filter on an employee id of undefined and show an empty list for no visible reason.

Salesperson and product each come as an id plus a name, and only the id filters. If a name arrives without its id, keeping it would let the page display a salesperson while the list is not restricted at all. So the name is kept only when its id is present. The opposite case, an id without a name, still filters, and the name in initfilter is empty; the caller should send both, as it already can for the party and the warehouse.

On the data source side I add a second constructor that takes the filter values and chains to the existing one. The existing constructor is public and already takes thirteen arguments, so changing its signature could break another caller, and adding six more strings to it would make a transposition easy to miss. Passing an IHashObject fits the file, since the detail source's constructor takes one as well. The new constructor copies the strings into queryParams, so the serializable source does not hold on to the hash itself.

I leave orderState at "4", which its comment marks as the initial load. There is a question whether the procedure applies every filter in that state. Department, warehouse and party are already sent with the same state, so it probably does, but the procedure has to be checked for the other six. I also do not widen the range when an order number is given: an opener looking for an older order must send initStartDate too, since guessing a range on its behalf would be surprising. A start later than the end is passed on as it stands, and probably gives an empty list.

The client page has its own part to play. The first list is filtered by the server without its help, but its boxes will show the salesperson or order number only once it binds them from initfilter. Until then, a later search from the page would probably send empty boxes and drop the starting filters. The hash is always present, with empty strings when nothing was passed, so the page can bind to it without first testing whether it exists.

A test should first pin the unchanged case: with no init parameters, start and end both equal the current date and the six filter fields stay empty. Next come a start alone, an end alone, and both together, and a date such as 2024-3-1 coming out as 2024-03-01. An unreadable date such as 2024-13-40 should give the fallback, and undefined should give an empty text. Last, a salesperson name without its id should come back empty, and one with its id should be kept while eTypeId reaches queryParams.

@@ -7,9 +7,14 @@
  * base-info kind to a numeric search code, and SetMoneyType puts a blank entry in front of the
  * account currencies. Both data sources keep their filters in serializable queryParams objects,
  * which DoQuery reads each time it runs.
+ *
+ * The opening page may pass optional starting filters whose names begin with "init" (date range,
+ * delivery date, salesperson, product, bill code, explain, comment). They apply to the first
+ * header query, and all but the date range are handed back to the page as Context["initfilter"].
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -39,10 +44,11 @@
             base.Initialize();
 
             string strBillType = this.PageParams.GetValue<string>("billType");
-            // Start and end both come from the same AppUtils.GetCruDate call, so the first header
-            // query uses a range whose start and end are equal.
-            string startDate = AppUtils.GetCruDate();
-            string endDate = AppUtils.GetCruDate();
+            // The end falls back to the current date and the start falls back to the end. Without
+            // initStartDate and initEndDate the first header query therefore covers the current
+            // date only, and an end passed alone gives that single day.
+            string endDate = GetInitDate("initEndDate", AppUtils.GetCruDate());
+            string startDate = GetInitDate("initStartDate", endDate);
             string strsbType;
             string dealbtypeid = this.PageParams.GetValue<string>("dealbtypeid");
             string dealbname = this.PageParams.GetValue<string>("dealbname");
@@ -65,6 +71,11 @@
             pds["kfullname"] = kfullname;
 
             this.Context["pds"] = pds;
+
+            // Always present, with empty strings for whatever the opening page did not pass, so
+            // the page can bind its filter boxes to it directly.
+            IHashObject initFilter = GetInitFilter();
+            this.Context["initfilter"] = initFilter;
 
             bool BtypeAll = UserConfig.BtypeAll;
             strsbType = "xs";
@@ -104,9 +115,9 @@
             // A missing cid gives null, which replaces the "0" default in the query parameters.
             string cid = this.PageParams.GetValue<string>("cid",null);
             // The header source gets empty area and checker ids and loadcomplete 1, together with
-            // the date range, audit count, party, department and warehouse.
+            // the date range, audit count, party, department, warehouse and the starting filters.
             this.Context["FillLoadSaleOrderBillDs"] = new BuyOrderLoadSaleOrderBillDataSource(startDate, endDate, strBillType,
-                ifauditing, dealbtypeid, strStypeID, isini, billproperty, cid, ktypeid, "", "",1);
+                ifauditing, dealbtypeid, strStypeID, isini, billproperty, cid, ktypeid, "", "", 1, initFilter);
 
 
             // nbillId "0" makes the detail source's first query return an empty table; billtype
@@ -126,6 +137,62 @@
             this.Context["sfullname"] = AppUtils.GetBaseFullName("stype", strStypeID); //经办人部门
 
             this.Context["moneytype"] = SetMoneyType();
+        }
+
+        /// <summary>
+        /// 读取打开页面时传入的初始过滤条件（不含日期范围）
+        /// </summary>
+        /// <returns></returns>
+        protected IHashObject GetInitFilter()
+        {
+            string etypeid = GetInitText("initETypeId");
+            string ptypeid = GetInitText("initPTypeId");
+
+            IHashObject filter = new HashObject();
+            filter["reachdate"] = GetInitDate("initReachDate", "");
+            // Only the ids filter the list. A name without its id is dropped, so the page never
+            // shows a salesperson or product that the list is not restricted to.
+            filter["etypeid"] = etypeid;
+            filter["efullname"] = etypeid == "" ? "" : GetInitText("initEFullName");
+            filter["ptypeid"] = ptypeid;
+            filter["pfullname"] = ptypeid == "" ? "" : GetInitText("initPFullName");
+            filter["billcode"] = GetInitText("initBillCode");
+            filter["explain"] = GetInitText("initExplain");
+            filter["comment"] = GetInitText("initComment");
+            return filter;
+        }
+
+        /// <summary>
+        /// 读取文本类初始条件，未传入时返回空字符串
+        /// </summary>
+        /// <param name="paramName">页面参数名</param>
+        /// <returns></returns>
+        protected string GetInitText(string paramName)
+        {
+            string value = this.PageParams.GetValue<string>(paramName, string.Empty);
+            // Client script sends the literal text "undefined" for an unset variable; it counts as
+            // not passed.
+            if (string.IsNullOrEmpty(value) || value == "undefined") return "";
+            return value;
+        }
+
+        /// <summary>
+        /// 读取日期类初始条件，未传入或无法识别时返回默认值
+        /// </summary>
+        /// <param name="paramName">页面参数名</param>
+        /// <param name="defaultDate">默认值</param>
+        /// <returns></returns>
+        protected string GetInitDate(string paramName, string defaultDate)
+        {
+            DateTime date;
+            // Accepts year-month-day with or without leading zeros, whatever the server culture,
+            // and always hands on the padded form.
+            if (DateTime.TryParseExact(GetInitText(paramName), "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return defaultDate;
         }
 
         /// <summary>
@@ -241,8 +308,9 @@
         /// </summary>
         public string billType;    // 单据类型
         /// <summary>
-        /// No code here changes orderState, reachDate, eTypeId, billcode, pTypeId, explain or
-        /// comment, so these defaults are what the procedure receives.
+        /// No code here changes orderState, so the procedure receives this default. reachDate,
+        /// eTypeId, billcode, pTypeId, explain and comment stay empty unless the opening page
+        /// passed starting filters for them.
         /// </summary>
         public string orderState = "4";//初始加载
         public string reachDate = ""; // 交货时间
@@ -321,6 +389,36 @@
             this.queryParams.areatypeid = areatypeid;
             this.queryParams.checketypeid = checketypeid;
             this.queryParams.loadcomplete = loadcomplete;
+        }
+
+        /// <summary>
+        /// 销售订单转采购/通讯 数据源（带初始过滤条件）
+        /// </summary>
+        /// <param name="initFilter">初始过滤条件，缺少的项按空处理</param>
+        public BuyOrderLoadSaleOrderBillDataSource(string startDate,
+                                         string endDate,
+                                         string billType,
+                                         int ifaudit,
+                                         string dealbtypeid,
+                                         string stypeid,
+                                         int isini,
+                                         string billproperty,
+                                         string cid,
+                                         string ktypeid,
+                                         string areatypeid,
+                                         string checketypeid,
+                                         int loadcomplete,
+                                         IHashObject initFilter)
+            : this(startDate, endDate, billType, ifaudit, dealbtypeid, stypeid, isini, billproperty,
+                   cid, ktypeid, areatypeid, checketypeid, loadcomplete)
+        {
+            // Only the values are copied; the names in initFilter are for display on the page.
+            this.queryParams.reachDate = initFilter.GetValue<string>("reachdate", "");
+            this.queryParams.eTypeId = initFilter.GetValue<string>("etypeid", "");
+            this.queryParams.pTypeId = initFilter.GetValue<string>("ptypeid", "");
+            this.queryParams.billcode = initFilter.GetValue<string>("billcode", "");
+            this.queryParams.explain = initFilter.GetValue<string>("explain", "");
+            this.queryParams.comment = initFilter.GetValue<string>("comment", "");
         }
 
         /// <summary>
